The sink decides between hand washing and dish washing only at the moment a character is dropped. If the sink is clean then but dirty dishes arrive while the character is washing hands, the character still celebrates, turns to the exit and leaves, and the player has to bring someone back for the dishes. It should be possible to set up a sink so that such a character goes on to wash those dishes before leaving. Taking the character away in between must not leave washing running for nobody. Sinks that are already set up should behave as they do now.

The choice of activity is made once, in OnCharacterDropped. When ContainsDirtyDishes is false the character gets HAND_WASHING, otherwise WASH_DISH, and the matching done callback is registered. Nothing looks at the sink again after that. OnHandWashingDone unregisters itself, plays m_AnimationNameOnActivityDone and calls CelebrateAnimation, whatever the sink holds by then. So the gap is in the hand washing callback: it is the one point where the character is free, still at the sink, and the state it was dropped into may be out of date.

Take a sink where ContainsDirtyDishes is false at the drop and turns true while the hands are being washed. Under the present lines m_AnimationName is HAND_WASHING, the done callback plays the follow-up trigger, the character turns for ROTATION_TIME, 1.5 seconds, and TryRemoveExistingCharacter takes it off the anchor. The dishes stay dirty. With the new behaviour switched on, the same callback sees ContainsDirtyDishes as true, waits 0.1 seconds, sets m_AnimationName to WASH_DISH, starts dish washing and plays that trigger. Only when the dishes are done does the character celebrate and turn.

This changes the pace of a level, since a character that used to be free after hand washing is now held longer. I therefore make it a serialized flag per sink, m_WashDishesAfterHands, which is false by default. Scenes and prefabs saved without that field should load with it false, and with it false the condition in OnHandWashingDone falls straight through to the same trigger and the same turn as today.

The simplest version would call StartDishWashing directly inside OnHandWashingDone. I do not want that, because the callback runs while the sink is reporting that hand washing is over. The sink probably has some tidying of its own around that report, and I would have to check its code to know whether it comes before or after the callbacks. If it comes after, it could wipe out an activity started from within. A short pause avoids depending on that order, and 0.1 seconds is brief enough to read as one continuous action.

For the pause I use DOVirtual.DelayedCall, since DOTween already drives the rotation here and gives me a handle that can be killed in the same way. Its last argument matters: by default a delayed call ignores the time scale. I pass false so that a game paused through the time scale also holds the pause, instead of letting a character start on the dishes behind a pause menu. A coroutine would do the job too, but it would bring a second timing mechanism into a class that has one.

A pending call is new state, and it has to end wherever the character's stay ends. OnCharacterRemoved stops and unregisters both washing activities, but a queued call is neither of those, so without extra care it would fire later, start the sink with nobody there and then dereference m_Character. TryRemoveExistingCharacter goes to base.OnCharacterRemoved and not to the override, so it needs its own cancellation. StartPreDestruction needs it as well, next to the rotation it already kills. One small method, CancelPendingDishWashing, serves all of them.

A new drop is the remaining case. If one reaches this anchor during the pause, it picks an activity of its own, and a leftover call would then register OnWashingDishesDone and start dish washing on top of it. I cancel the pending call in OnCharacterDropped once the branch has been taken and before the base method runs. Neither branch queues anything itself, so the order between the choice and the cancellation is harmless.

The dishes can also disappear again during the pause, for instance if something else clears the sink. So ContinueWithDishWashing asks ContainsDirtyDishes a second time. With true at the callback and false 0.1 seconds later, it goes to the normal ending: the follow-up trigger plays and the character turns to the exit. Without that second check the character would be set to washing an empty sink, and I cannot assume the sink would ever report such a wash as done.

I deliberately leave out the opposite continuation, where a finished dish wash looks for more dishes. Whether ContainsDirtyDishes is already false when the dish callback arrives depends on the sink, and if it were still true the character would loop for ever. As designed, a drop leads to at most one hand wash followed by one dish wash, because OnWashingDishesDone always ends the stay. That bound is easy to reason about and covers the need.

The ending is now wanted from three places: both callbacks and the case where the dishes have vanished. The two callbacks already carry identical copies of it, so I move it into FinishActivity and do not write a third. In the same way the dish washing start is needed by the drop and by the continuation, so BeginDishWashing holds the trigger name, the registration and the start in the order they have now. The hand washing start has a single caller and stays where it is.

One difference between the two ways into dish washing needs attention. On a drop, m_AnimationName is set before the base method is called, and the base method probably plays it. In the continuation no base call follows, so changing the field alone would leave the character in the hand washing animation. ContinueWithDishWashing therefore plays m_AnimationName itself, through the same animation controller call the ending uses. I still set the field, so anything in the base class that reads it later sees the activity that is really running.

A test should pin the flag's two sides first: with it off, dirty dishes at the end of hand washing change nothing, and with it on, dish washing starts once and the exit turn waits for it. It should then cover the pause: removing the character, destroying the anchor or dropping again within 0.1 seconds must leave no later start, and dishes that are gone by then must lead to the usual ending. A drop onto a dirty sink should go through dish washing once in either setting.

@@ -2,8 +2,10 @@
  * Anchors a character at a kitchen sink: dropping a character starts hand washing when the sink
  * has no dirty dishes, otherwise dish washing, and registers the matching done callback. When the
  * sink reports done, the configured follow-up trigger plays and the character turns toward the
- * exit anchor over 1.5 s, after which it is removed. Removal paths unregister the sink callbacks,
- * and pre-destruction kills a running rotation.
+ * exit anchor over 1.5 s, after which it is removed. A sink can be set up so that a character who
+ * finishes hand washing first goes on to dishes that became dirty in the meantime. Removal paths
+ * unregister the sink callbacks and cancel a pending move to the dishes, and pre-destruction kills
+ * a running rotation as well as that pending move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     [SerializeField] protected KitchenSinkComponent m_KitchenSink = null;
     [SerializeField] protected float m_ExitMoveDuration = 1f;
+    [Tooltip("If enabled, a character who is done washing hands washes dishes that became dirty meanwhile before leaving.")]
+    [SerializeField] protected bool m_WashDishesAfterHands = false;
+    /// <summary>
+    /// Pause between hand washing and the dishes; null when no move to the dishes is pending.
+    /// </summary>
+    protected Tween m_PendingDishWashing;
     /// <summary>
     /// Kept so StartPreDestruction can kill a rotation still running.
     /// </summary>
@@ -26,10 +34,13 @@
     }
 
     private const float ROTATION_TIME = 1.5f;
+    // Lets the sink finish reporting the hand washing before it is started again.
+    private const float DISH_WASHING_DELAY = 0.1f;
 
     public override void StartPreDestruction(bool detachGameplayDependencies = false)
     {
         base.StartPreDestruction(detachGameplayDependencies);
+        CancelPendingDishWashing();
         if (m_RotateTweener != null)
         {
             TweenExtensions.Kill(m_RotateTweener);
@@ -39,6 +50,9 @@
 
     public override void OnCharacterRemoved()
     {
+        // A pending move to the dishes must not start once the character is gone.
+        CancelPendingDishWashing();
+
         // Stops and unregisters both washing activities, since either one may be running.
         base.OnCharacterRemoved();
         m_KitchenSink.StopDishWashing();
@@ -54,6 +68,7 @@
             // Runs as the rotation's completion after a done callback; unlike OnCharacterRemoved
             // it does not call the sink's Stop methods.
             ExitCharacter();
+            CancelPendingDishWashing();
 
             base.OnCharacterRemoved();
             m_KitchenSink.UnregisterToOnDishWashingDoneAction(OnWashingDishesDone);
@@ -76,10 +91,11 @@
         else
         {
             // wash dish: 
-            m_AnimationName = GameEnums.eCharacterAnimationTriggers.WASH_DISH;
-            m_KitchenSink.RegisterToOnDishWashingDoneAction(OnWashingDishesDone);
-            m_KitchenSink.StartDishWashing();
+            BeginDishWashing();
         }
+
+        // This drop has chosen its activity, so a move to the dishes still pending is void.
+        CancelPendingDishWashing();
 
         // m_AnimationName is already set to the chosen washing trigger when the base call runs.
         return base.OnCharacterDropped(interactiveObject);
@@ -90,17 +106,58 @@
         // Unregistered before anything else so the callback runs once per drop.
         m_KitchenSink.UnregisterToOnDishWashingDoneAction(OnWashingDishesDone);
 
-        // Start the next animation
-        m_Character.GetInteractiveComponent<CharacterComponent>().CharacterAnimationController.PlayTrigger(m_AnimationNameOnActivityDone);
-
-        // rotate character towards the exit anchor
-        CelebrateAnimation();
+        FinishActivity();
     }
 
     protected void OnHandWashingDone()
     {
         m_KitchenSink.UnregisterToOnHandWashingDoneAction(OnHandWashingDone);
 
+        // Dishes may have become dirty since the character was dropped.
+        if (m_WashDishesAfterHands && m_KitchenSink.ContainsDirtyDishes)
+        {
+            // false: the pause follows the time scale, like the rotation does.
+            m_PendingDishWashing = DOVirtual.DelayedCall(DISH_WASHING_DELAY, ContinueWithDishWashing, false);
+            return;
+        }
+
+        FinishActivity();
+    }
+
+    protected void BeginDishWashing()
+    {
+        m_AnimationName = GameEnums.eCharacterAnimationTriggers.WASH_DISH;
+        m_KitchenSink.RegisterToOnDishWashingDoneAction(OnWashingDishesDone);
+        m_KitchenSink.StartDishWashing();
+    }
+
+    protected void ContinueWithDishWashing()
+    {
+        m_PendingDishWashing = null;
+
+        // The dishes can be gone again by the end of the pause.
+        if (m_KitchenSink.ContainsDirtyDishes == false)
+        {
+            FinishActivity();
+            return;
+        }
+
+        BeginDishWashing();
+        // No drop follows here, so the new trigger has to be played explicitly.
+        m_Character.GetInteractiveComponent<CharacterComponent>().CharacterAnimationController.PlayTrigger(m_AnimationName);
+    }
+
+    protected void CancelPendingDishWashing()
+    {
+        if (m_PendingDishWashing != null)
+        {
+            TweenExtensions.Kill(m_PendingDishWashing);
+            m_PendingDishWashing = null;
+        }
+    }
+
+    protected void FinishActivity()
+    {
         // Start the next animation
         m_Character.GetInteractiveComponent<CharacterComponent>().CharacterAnimationController.PlayTrigger(m_AnimationNameOnActivityDone);
 
